In the year opening and closing options dialog, a yes/no answer that the user empties and then confirms with OK is taken as a "no". A transfer that was on is therefore dropped from the year operation although nobody answered "O". An emptied answer should leave that option as it was before the dialog opened, for every yes/no option. Explicit answers must keep working as they do now.

Once the dialog is confirmed, GetUserOptions assigns every yes/no option straight from QuarofenStr.Yes over the model value. That call gives a bool, so it has only two outcomes for what are really three situations: yes, no, and nothing entered. I expect Yes to be true only for a yes answer, so an empty value lands on false together with a real "O". That helper lives elsewhere and its handling of empty text still has to be checked, but the assignments here have no way of telling the two cases apart.

The cost is uneven. For an option that is already false, a blank changes nothing. For one that is true, it quietly reverses the setting. YearManager tests these fields directly: it checks TransferPendingReceivables and TransferPendingOffersOrders as plain conditions, and it picks between TransferCustomersApografi and TransferVendorsApografi to decide whether to overwrite. A year operation could then go ahead without a transfer that the user never declined.

I want a blank to mean "no answer given", which leaves the option at its current value. That fits the neighbouring cancel path, which returns false before any field is assigned. I considered showing the dialog again until every answer is filled in, but that needs a message to the user and relies on the bound form behaving well when shown a second time, which I would have to verify first. Comparing strictly against the letters "N" and "O" is also tempting, yet it could change how other input is read, such as lower case or the Greek letters that look the same. So ReadAnswer deals only with the blank case and passes everything else to QuarofenStr.Yes as before.

Take TransferCustomersApografi at true with CUSTS_APOGR emptied. The present line most likely gives false; the new one finds only blank text and returns the current true. With "O" entered, both give whatever Yes gives for "O", so the transfer is still turned off. If IgnoreNotFoundItems is false and its answer is blank, it stays false. A null value or a lone space counts as blank too, because the value goes through System.Convert.ToString and then IsNullOrWhiteSpace, which also avoids depending on the exact type the model hands back.

All twelve yes/no options need the same rule, including ResetInvoicesNumbering for an opening and the four ignore options for a closing; otherwise a blank would mean different things on different rows. ItemsCostMethod is a number read through Cv.ToInteger, not a yes/no answer, so I leave it alone. GetUserOptions keeps its signature and its results, and the one difference a caller can notice is an option surviving a blank answer. A test should pin down ReadAnswer's rule for blank, null, "N" and "O", each with the current value at both true and false, since a check starting only from false would pass even with the present behaviour.

@@ -60,6 +60,19 @@
             IsClosingYear = !isOpening;
             CurrYear = currYear;
             NextYear = nextYear;
+        }
+
+        /// <summary>
+        /// Reads an N/O answer from the model, where "N" is yes. A blank is not an answer, so the
+        /// option then keeps its current value instead of being turned off.
+        /// </summary>
+        private static bool ReadAnswer(IModel model, string key, bool currValue)
+        {
+            if (string.IsNullOrWhiteSpace(System.Convert.ToString(model[key])))
+            {
+                return currValue;
+            }
+            return QuarofenStr.Yes(model[key]);
         }
 
         // collect options/parameters from user
@@ -157,26 +170,26 @@
                 return false;
             }
 
-            TransferItemsApografi = QuarofenStr.Yes(model["ITEMS_APOGR"]);
+            TransferItemsApografi = ReadAnswer(model, "ITEMS_APOGR", TransferItemsApografi);
             // The selection comes back through Cv.ToInteger as the cost method index.
             ItemsCostMethod = Cv.ToInteger(model["ITEMS_METHOD"]);
-            TransferCustomersApografi = QuarofenStr.Yes(model["CUSTS_APOGR"]);
-            TransferVendorsApografi = QuarofenStr.Yes(model["VENDS_APOGR"]);
-            TransferAccountsApografi = QuarofenStr.Yes(model["ACNTS_APOGR"]);
-            TransferPendingReceivables = QuarofenStr.Yes(model["AX_APOGR"]);
-            TransferPendingOffersOrders = QuarofenStr.Yes(model["OFF_ORD_APOGR"]);
-            TransferPendingEconomicTxns = QuarofenStr.Yes(model["COPY_ECO_TXNS"]);
+            TransferCustomersApografi = ReadAnswer(model, "CUSTS_APOGR", TransferCustomersApografi);
+            TransferVendorsApografi = ReadAnswer(model, "VENDS_APOGR", TransferVendorsApografi);
+            TransferAccountsApografi = ReadAnswer(model, "ACNTS_APOGR", TransferAccountsApografi);
+            TransferPendingReceivables = ReadAnswer(model, "AX_APOGR", TransferPendingReceivables);
+            TransferPendingOffersOrders = ReadAnswer(model, "OFF_ORD_APOGR", TransferPendingOffersOrders);
+            TransferPendingEconomicTxns = ReadAnswer(model, "COPY_ECO_TXNS", TransferPendingEconomicTxns);
 
             if (IsOpeningYear)
             {
-                ResetInvoicesNumbering = QuarofenStr.Yes(model["RESET_INVOICES_NUMBERING"]);
+                ResetInvoicesNumbering = ReadAnswer(model, "RESET_INVOICES_NUMBERING", ResetInvoicesNumbering);
             }
             if (IsClosingYear)
             {
-                IgnoreNotFoundItems = QuarofenStr.Yes(model["IGNORE_NOT_FOUND_ITEMS"]);
-                IgnoreNotFoundCustomers = QuarofenStr.Yes(model["IGNORE_NOT_FOUND_CUSTS"]);
-                IgnoreNotFoundVendors = QuarofenStr.Yes(model["IGNORE_NOT_FOUND_VENDS"]);
-                IgnoreNotFoundAccounts = QuarofenStr.Yes(model["IGNORE_NOT_FOUND_ACCOUNTS"]);
+                IgnoreNotFoundItems = ReadAnswer(model, "IGNORE_NOT_FOUND_ITEMS", IgnoreNotFoundItems);
+                IgnoreNotFoundCustomers = ReadAnswer(model, "IGNORE_NOT_FOUND_CUSTS", IgnoreNotFoundCustomers);
+                IgnoreNotFoundVendors = ReadAnswer(model, "IGNORE_NOT_FOUND_VENDS", IgnoreNotFoundVendors);
+                IgnoreNotFoundAccounts = ReadAnswer(model, "IGNORE_NOT_FOUND_ACCOUNTS", IgnoreNotFoundAccounts);
             }
 
             return true;
